The two dynamic language entries, one for generating and one for reverse engineering, each give only a single command number: 20500 and 21000. A menu that lists several targets needs one command per target, and today each caller would have to do its own arithmetic on those numbers and guess where one group stops and the other starts. Let code get the command for a target by its zero-based position, and get the position back from a command. Positions outside a group's room should be refused, and a command from elsewhere reported as -1. Existing identifiers keep their values.

The dynamic command set holds two entries here, _Xsm__Language_TargetGenerate at 20500 and _Xsm__Language_TargetReverse at 21000. Their set name and the wide gap between them suggest that each is probably the first number of a run, with one number per target in a menu filled at run time. Nothing in the declarations says so. A reader sees two isolated IDs, and only the distance between them hints at the room that was left.

That matters because CommandID equality compares the GUID and the number exactly. Suppose a menu offers four generation targets and the user picks the fourth, so the command carries 20503 in the dynamic set. Comparing it with _Xsm__Language_TargetGenerate gives false, and so does comparing it with _Xsm__Language_TargetReverse. To recognise it, a caller has to subtract 20500 and decide for itself how large the result may be. If one caller picks a bound that is too generous, it will take a reverse command for a generate command.

The knowledge belongs beside the two fields, so I want this class to own the run length and both directions of the mapping. The length is 500, which is simply 21000 minus 20500: the generate run then covers 20500 to 20999 and ends right before the reverse run begins. Nothing in these declarations bounds the reverse run from above, so giving it the same 500, up to 21499, is my choice for symmetry. The menu definitions should be checked to confirm that they expect no more than that.

Declaring a field for each target, in the style of the rest of the class, would not work well. The number of targets is probably only known at run time, and hundreds of numbered fields would say nothing. Separate generate and reverse versions of each method would repeat the same arithmetic twice. Instead, both methods take the first command of the run as an argument, so the caller names which group it means and the two declared fields remain the only source of the starting numbers. The methods do not verify that the argument is one of those two fields; their comments state it, and that seems enough for a class used inside the package.

The two directions treat bad input differently on purpose. Asking for the command at position 500 or at position -1 is a programming mistake, because the resulting number would land outside the run, so it throws ArgumentOutOfRangeException. Asking for the position of an arbitrary command is an ordinary question while routing, and many commands will rightly not belong, so the answer there is -1. The exception type is the reason for the additional System import.

With the new members, position 3 in the generate run gives a CommandID with the dynamic GUID and number 20503, and passing that command back gives 3. Number 20999 gives 499 against the generate entry. Number 21000 gives -1 against the generate entry and 0 against the reverse entry, so no number falls into both groups. Number 20500 under a different GUID gives -1, since the GUID is checked before any subtraction; without that check an unrelated command in another set could pass for a target.

Existing code is unaffected. Both fields keep their GUIDs and numbers, and the package's handler registration for XSMXsm_XSMXsm_Language_GenerateFile goes on using the same field. The run length is a compile-time constant, so it adds nothing to the order in which the static fields are initialised. The comments do need attention: the opening description speaks of the dynamic set as just two entries, and the comment on the pair explains only which set they belong to. Both should say that each entry starts a run.

A test should pin the edges rather than the middle. Position 0 must equal the declared field for both entries, position 499 must survive the round trip, and positions -1 and 500 must throw. The boundary at 20999 and 21000 deserves a check against both entries, along with a number just below 20500 and a matching number under another GUID, all of which should be reported as described.

@@ -3,11 +3,13 @@
  * command-set GUID from GuidList with an integer ID. The fields fall into four sets:
  * guidCmdSetBasics for the conceptual diagram palette and predefined symbols, guidCmdSetXSMXsm for
  * the XML model palette and the model, language and tools commands, guidCmdSetXSMFixed for a few
- * file and resource commands, and guidCmdSetDynamicCmds for two entries. CommandID equality
+ * file and resource commands, and guidCmdSetDynamicCmds for two entries, each the first of a run
+ * of IDs that the methods at the end of the class map to and from positions. CommandID equality
  * compares both the GUID and the number, so an ID only has to be unique within its own set. The
  * fields are created in declaration order when the class is first used. Reading the first of them
  * also runs GuidList's static initialisers, so the GUIDs are ready before any CommandID is built.
  */
+using System;
 using System.ComponentModel.Design;
 
 namespace Sybase.PowerDesigner.VisualStudio.XSM
@@ -143,10 +145,14 @@
         /// <summary>
         /// Both underscore-prefixed entries belong to guidCmdSetDynamicCmds, not the XSM set. So
         /// 20500 and 21000 are never compared with the XSM IDs, even though they are declared
-        /// between the GenerateFile and ReverseEngineerFile commands.
+        /// between the GenerateFile and ReverseEngineerFile commands. Each is the first of a run of
+        /// LanguageTargetRunLength IDs, one per target, so the generate run is 20500 to 20999.
         /// </summary>
         public static readonly CommandID _Xsm__Language_TargetGenerate = new CommandID(GuidList.guidCmdSetDynamicCmds, 20500);
         public static readonly CommandID XSMXsm_XSMXsm_Language_ReverseEngineerFile = new CommandID(GuidList.guidCmdSetXSMXsm, 60048);
+        /// <summary>
+        /// First ID of the reverse run, which is 21000 to 21499.
+        /// </summary>
         public static readonly CommandID _Xsm__Language_TargetReverse = new CommandID(GuidList.guidCmdSetDynamicCmds, 21000);
         public static readonly CommandID XSMXsm_XSMXsm_Tools_GenerateXMLModel = new CommandID(GuidList.guidCmdSetXSMXsm, 2608);
         public static readonly CommandID XSMXsm_XSMXsm_Tools_ConvertUniqueReferences = new CommandID(GuidList.guidCmdSetXSMXsm, 60044);
@@ -156,5 +162,38 @@
         /// </summary>
         public static readonly CommandID XSMFixed_XSMFixed_Tools_Resources_XMLLanguages = new CommandID(GuidList.guidCmdSetXSMFixed, 3144);
         public static readonly CommandID XSMFixed_XSMFixed_Tools_Resources_ExtendedModelDefinitions_XMLModels = new CommandID(GuidList.guidCmdSetXSMFixed, 3145);
+
+        /// <summary>
+        /// Number of IDs in the run of each dynamic language entry, counting the declared one. It
+        /// is the distance from 20500 to 21000, so the two runs meet without overlapping.
+        /// </summary>
+        public const int LanguageTargetRunLength = 500;
+
+        /// <summary>
+        /// Returns the command at a zero-based position in the run that begins at firstTarget,
+        /// which is one of the two underscore-prefixed entries. Position 0 is the entry itself.
+        /// </summary>
+        public static CommandID GetLanguageTarget(CommandID firstTarget, int index)
+        {
+            if (index < 0 || index >= LanguageTargetRunLength)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new CommandID(firstTarget.Guid, firstTarget.ID + index);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of command in the run that begins at firstTarget, or -1
+        /// when the command belongs to another set or its number lies outside the run.
+        /// </summary>
+        public static int GetLanguageTargetIndex(CommandID firstTarget, CommandID command)
+        {
+            if (command.Guid != firstTarget.Guid)
+            {
+                return -1;
+            }
+            int index = command.ID - firstTarget.ID;
+            return index >= 0 && index < LanguageTargetRunLength ? index : -1;
+        }
     }
 }
